Saving tags on a photo currently rewrites the whole image file every time, even when the tags being saved are exactly what the file already holds. Each rewrite also stamps the file with the current time, so a photo that only had its tags touched jumps to the top of any gallery or file list sorted by date. Tag saving should leave the image alone when nothing changed. When it does have to write, it should keep the file's original modification time, so tagging never reorders the user's photos.

Today WritePhoto builds the comment text with CommentsFromPhoto, opens the file with an ExifInterface, calls SetAttribute on PHOTO_COMMENTS and then SaveAttributes. The existing comment in that method already points out that SetAttribute only changes the in-memory copy and that the file is touched only by SaveAttributes. That call is the expensive one. ExifInterface cannot patch a single tag in place, so it writes the whole JPEG out again. The result is a brand-new file as far as the file system is concerned, with the current time as its modification time.

There are two consequences. The first is needless work. A caller that saves a photo whose tags did not change still pays for a full rewrite of a multi-megabyte file, along with the storage wear and the small but real risk of interrupting a write halfway. The second is more visible. Galleries and file pickers commonly sort by modification date, so after tagging an old holiday picture it shows up among today's shots. For an app whose whole job is attaching tags to existing photos, that quietly scrambles the user's library.

Both problems share one cause: WritePhoto treats every save as a reason to touch the file. So I handle both in WritePhoto, the one method that writes. The ExifInterface is already open there, which means the stored comment can be read with GetAttribute(PHOTO_COMMENTS) before anything is set. If it already equals the text CommentsFromPhoto produced, the method returns true straight away without calling SetAttribute or SaveAttributes. Returning true is right. The caller asked for the file to hold these tags, and it does.

I also considered doing the comparison one level up, by calling ReadPhoto first and comparing Photo objects. I reject that. ReadPhoto deliberately never returns null and substitutes a bare Photo carrying only the URL on any failure. Comparing objects would also depend on equality semantics that Photo probably does not define. Comparing the two comment strings is exact and cheap, and it uses the same representation that would be written. CommentsFromPhoto is probably deterministic for equal photos, and that is all the check relies on. If the stored text differs in any way, such as whitespace, ordering or a different encoding of the same tags, the method just writes as it does now. A false mismatch costs a rewrite, never a lost tag.

For the comparison I put a small private helper, CommentsMatch, next to ReadPhoto. It compares ordinally. It also treats a missing attribute and an empty comment as equal, because GetAttribute gives null when the tag is absent. Without that rule, a photo with no tags, saved with no tags, would still be rewritten just to store an empty comment. If only one side is empty, the helper falls through to the ordinal comparison, which reports a difference.

When a write is needed, I read the modification time with Java.IO.File.LastModified before saving and set it back with SetLastModified afterwards. Java.IO is already imported. I still spell out Java.IO.File in full so nobody has to wonder whether another File type is meant. LastModified returns 0 when the time cannot be read, so 0 means "unknown" and the restore step does nothing in that case rather than setting the file to the epoch.

Reading and restoring the time each live in their own helpers, GetLastModified and RestoreLastModified, and each has its own try/catch. That matters for WritePhoto's contract. Its summary promises false only when the file cannot be read or written. A SecurityException while reading the timestamp, or a storage volume that refuses SetLastModified, should not turn a successful tag save into false. Once SaveAttributes has returned, the tags are on disk. So these helpers catch the exception and write a warning with Log.Warn from Android.Util instead of calling LogIt. LogIt surfaces as a toast, and a toast would tell the user that something failed when their tags were in fact saved. SetLastModified can also simply return false on some file systems. I ignore that result for the same reason.

Restoring the time is a behaviour change that someone might not want, for example a tool that wants edited files to sort as recent. So I add a public static KEEP_FILE_DATE flag next to PHOTO_COMMENTS, defaulting to true. When it is false, GetLastModified returns 0 and the restore is skipped, which gives exactly the old behaviour for that part. The flag lives only in memory. No saved setting or stored format changes, and the tag text written into UserComment is unchanged byte for byte.

Nothing callers rely on changes shape. PHOTO_COMMENTS keeps its name and value. ReadPhoto and WritePhoto keep their signatures. The program sets Photo.MyPhotoInterface = new PhotoProcess() in the tests and keeps a static PhotoProcess in the shared module, and both still construct and use the class the same way. The Picker activity is untouched. The class summary and WritePhoto's summary need updating, because they should now say that unchanged tags cause no write and that the modification time is kept. The existing note about SaveAttributes stays where it is, and a new note next to the restore step explains why the time needs restoring.

Here is a concrete case. Suppose a photo's UserComment already holds the text for tags "beach" and "2014", and the file's modification time is 1400000000000 ms. Today, saving the same Photo calls SetAttribute and SaveAttributes, rewrites the file and leaves its time at the moment of the save. With the new lines, CommentsMatch sees identical strings, WritePhoto returns true, and the file is not opened for writing at all. Its time stays 1400000000000.

In a second case, the same photo gains a third tag. The comments differ, so GetLastModified returns 1400000000000 and SaveAttributes rewrites the file. RestoreLastModified then sets the time back to 1400000000000. The return value is true, exactly as today. If SetLastModified is refused by the storage, the file keeps the new time, a warning goes to the log, and the return value is still true.

There is one edge I accept. An external app could change the file between our read of the time and our restore, and in that case we would overwrite its timestamp. That window already exists for the EXIF data itself, since ExifInterface loads the file and then saves it, so the new code adds no race that was not already there.

A test on a device or emulator should pin down three things. Writing identical tags twice leaves the file's LastModified value and length unchanged after the second call. Writing different tags keeps the original LastModified value while ReadPhoto returns the new tags. Setting KEEP_FILE_DATE to false lets the time advance as before. A last case should check that a photo with no UserComment, saved with an empty tag set, is not rewritten.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Reads and writes a photo's tag data through the EXIF "UserComment" attribute of the image
     /// file. InitApp installs an instance as Photo.MyPhotoInterface.
+    /// Saving leaves the image untouched when its stored comment already matches, and otherwise
+    /// keeps the file's original modification time so tagging does not reorder date-sorted lists.
     /// </summary>
     public class PhotoProcess : PhotoParent
     {
@@ -74,8 +76,23 @@
         }
 
         /// <summary>
+        /// Treats a missing comment and an empty one as the same, so a photo without tags is not
+        /// rewritten just to store an empty comment.
+        /// </summary>
+        private static bool CommentsMatch(string pStored, string pNew)
+        {
+            if (string.IsNullOrEmpty(pStored) && string.IsNullOrEmpty(pNew))
+            {
+                return true;
+            }
+            return string.Equals(pStored, pNew, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when the file can't be read or written. The failure is
         /// only shown as a toast through LogIt.
+        /// Returns true without touching the file when it already holds the same comment. When it
+        /// does write, the file's modification time is put back afterwards if KEEP_FILE_DATE is set.
         /// </summary>
         public override bool WritePhoto(string pURL, Photo pPhoto)
         {
@@ -84,10 +101,20 @@
 
                 string strComments = CommentsFromPhoto(pPhoto);
                 var MyExif = new ExifInterface(pURL);
+                // Saving rewrites the whole image, so skip it when the stored comment already
+                // holds exactly what would be written.
+                if (CommentsMatch(MyExif.GetAttribute(PHOTO_COMMENTS), strComments))
+                {
+                    return true;
+                }
+                long lngModified = GetLastModified(pURL);
                 MyExif.SetAttribute(PHOTO_COMMENTS, strComments);
                 // SetAttribute changes only the in-memory copy. Nothing reaches the file until
                 // SaveAttributes runs.
                 MyExif.SaveAttributes();
+                // SaveAttributes writes a new file, which stamps it with the current time. Put the
+                // original time back so galleries sorted by date keep the photo where it was.
+                RestoreLastModified(pURL, lngModified);
                 return true;
             }
             catch (Exception ex)
@@ -96,6 +123,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives 0 when the time is not wanted or cannot be read, which RestoreLastModified treats as
+        /// nothing to restore.
+        /// </summary>
+        private static long GetLastModified(string pURL)
+        {
+            if (!KEEP_FILE_DATE)
+            {
+                return 0;
+            }
+            try
+            {
+                return new Java.IO.File(pURL).LastModified();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("PhotoMagnet", "Could not read modification time: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The tags are already saved when this runs, so a refusal here is only logged and never
+        /// turns the write into a failure.
+        /// </summary>
+        private static void RestoreLastModified(string pURL, long pModified)
+        {
+            if (pModified <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // Some storage ignores the request and returns false. The file then keeps the new time.
+                new Java.IO.File(pURL).SetLastModified(pModified);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("PhotoMagnet", "Could not restore modification time: " + ex.Message);
+            }
+        }
+
+        // When true, writing tags keeps the image's original modification time.
+        public static bool KEEP_FILE_DATE = true;
         public static string PHOTO_COMMENTS = "UserComment";
     }
 
